Status codes that have no entry of their own in the lookup table come back looking unfinished. 426 gives the title "UpgradeRequired", run together, with an English sentence saying there is no specific message, while listed codes have readable titles and German descriptions. An undefined code such as 599 gives no hint that it is a server error. Please give unlisted codes properly spaced titles, and a German description of their general kind (informational, success, redirection, client error, server error), including codes the framework does not know. Codes outside 100 to 599 should keep "Unknown Status", with their description in German too. Listed codes must not change.

GetResponseMessage first asks ResponseCodeMap and returns the entry on a hit. Everything else ends in one conditional expression. If the HttpStatusCode enum defines the code, the caller gets the enum identifier and the sentence "No specific message available for this status code." If it does not, the caller gets "Unknown Status" and "No information available for this status code." The comment above that expression already admits that the two sources give differently styled titles.

So the weakness is in the fallback and not in the lookup. The title is an identifier with no spaces, the description changes language, and neither sentence tells the reader anything. The number itself carries more than that: its first digit says whether the response is informational, a success, a redirection, a client error or a server error. For 426 that already makes a useful description, and for 599 it is the only thing that can be said with certainty.

The obvious alternative is to add rows to ResponseCodeMap for the codes it skips. That would give better texts for each added code, but it only moves the boundary: a code that neither the table nor the enum knows would still end in a sentence without content, and any name the framework gains later would come out run together again. Improving the fallback covers all of these at once, and it does not stand in the way of adding individual rows afterwards. A listed code still returns before the fallback is reached, so its texts cannot be affected.

For the descriptions I want a small second dictionary, ClassDescriptionMap, keyed 1 to 5 and looked up with statusCode / 100. It follows the shape of the existing table and keeps the German texts together near the top of the class. A switch inside the method would work as well, but it would mix texts into logic that is otherwise only lookups. The wording has to stay general, because each sentence must hold for every code in its class. The text for 3, for example, speaks of further steps and does not promise a new address.

For the titles I split the enum name at word boundaries with a regular expression, WordGap. Simply putting a space before every capital would be wrong for 226, whose enum name is IMUsed: it would become "I M Used". The pattern therefore matches in two situations only, between a lowercase letter and a capital, and between a capital and another capital that starts a lowercase word. IMUsed then becomes "IM Used", and a single-word name such as Locked passes through untouched. Both alternatives are zero-width, so the replacement inserts a space and consumes no letter. This needs System.Text.RegularExpressions, which is part of the standard library.

Title and description become independent decisions. Enum.IsDefined now settles only the title, and the class lookup settles only the description. Today 426 gives "UpgradeRequired" with the English sentence; afterwards it gives "Upgrade Required" with "Anfrage ist fehlerhaft oder kann so nicht erfüllt werden (Clientfehler)." Today 599 gives "Unknown Status" and "No information available for this status code."; afterwards the title is the same and the description is "Server konnte eine gültige Anfrage nicht erfüllen (Serverfehler)."

The edges follow from integer division. 100 and 599 give 1 and 5 and have a class. 600 gives 6, 999 gives 9, and 0 to 99 give 0, none of which is a key. Negative input truncates towards zero, so -450 gives -4 and also misses. All of these end at "Unknown Status" with "Keine Informationen zu diesem Statuscode verfügbar.", so no range check is needed in front of the lookup and no input makes it throw.

The signature and the tuple element names stay as they are, so calling code compiles unchanged. What a caller can notice is different text for unlisted codes. Code that compares a title with "UpgradeRequired" or matches the old English sentences would stop matching; that is probably not done anywhere, since these strings look meant for display, but it still has to be checked. The comment at the top and the two summaries describe the old fallback, so they need to be corrected along with the behaviour.

A test should pin 404 as "Not Found" with "Ressource nicht gefunden." to show that a listed code is unaffected. It should pin both parts for 426, the title for 226 because of its run of capitals, and 599 against 600 as the upper boundary of the classes. One value below 100 and one negative value complete the set. Looping over all values of the enum and asserting that no title has a lowercase letter directly followed by a capital would also protect names the framework adds later.

@@ -1,19 +1,39 @@
 /*
  * Maps an HTTP status code to a short title and description. Codes in a fixed table get an English
- * title and a German description. Other codes fall back to the name from the framework's
- * HttpStatusCode enum with a generic English description, and codes the enum does not define get
- * an 'Unknown Status' pair. Nothing is computed beyond these lookups, and the table is built once,
- * when the class is first used.
+ * title and a German description. Other codes take their title from the name in the framework's
+ * HttpStatusCode enum, or 'Unknown Status' if the enum does not define them, and a German
+ * description of their class, which is the first digit of the code. Codes outside 100 to 599 have
+ * no class and get a general description. The tables are built once, when the class is first used.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace SyveTor.Helpers;
 
 internal static class HttpStatusHelpers
 {
     /// <summary>
+    /// German descriptions of the five status classes, keyed by the first digit of the code. They
+    /// serve every code from 100 to 599 that ResponseCodeMap does not list.
+    /// </summary>
+    private static readonly Dictionary<int, string> ClassDescriptionMap = new()
+    {
+        { 1, "Informative Antwort; die endgültige Antwort steht noch aus." },
+        { 2, "Anfrage wurde erfolgreich verarbeitet." },
+        { 3, "Für den Abschluss der Anfrage sind weitere Schritte nötig." },
+        { 4, "Anfrage ist fehlerhaft oder kann so nicht erfüllt werden (Clientfehler)." },
+        { 5, "Server konnte eine gültige Anfrage nicht erfüllen (Serverfehler)." },
+    };
+
+    /// <summary>
+    /// Matches the gaps between the words of an enum name. A run of capitals stays together, so
+    /// 'IMUsed' splits into 'IM' and 'Used'.
+    /// </summary>
+    private static readonly Regex WordGap = new("(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
+    /// <summary>
     /// The table covers selected codes from 100 to 505 and skips others, such as 426, which
-    /// therefore take the enum fallback. The 418 entry's title and description include literal
+    /// therefore take the enum and class fallback. The 418 entry's title and description include literal
     /// quote characters.
     /// </summary>
     private static readonly Dictionary<int, (string Title, string Description)> ResponseCodeMap = new()
@@ -68,21 +88,26 @@
     };
 
     /// <summary>
-    /// A table hit returns directly; otherwise Enum.IsDefined decides between the two fallbacks.
-    /// For example, 404 yields ('Not Found', 'Ressource nicht gefunden.'), 426 yields
-    /// ('UpgradeRequired', 'No specific message available for this status code.'), and 999 yields
-    /// ('Unknown Status', 'No information available for this status code.').
+    /// A table hit returns directly; otherwise the enum decides the title and the status class
+    /// decides the description. For example, 404 yields ('Not Found', 'Ressource nicht gefunden.'),
+    /// 426 yields 'Upgrade Required' with the client error text, 599 yields 'Unknown Status' with
+    /// the server error text, and 999 yields ('Unknown Status', 'Keine Informationen zu diesem
+    /// Statuscode verfügbar.').
     /// </summary>
     public static (string Title, string Description) GetResponseMessage(int statusCode)
     {
         if (ResponseCodeMap.TryGetValue(statusCode, out var message))
             return message;
 
-        // The enum name is its identifier form without spaces, unlike the table's titles, so the
-        // two sources give differently styled titles.
-        return Enum.IsDefined(typeof(HttpStatusCode), statusCode)
-            ? (((HttpStatusCode)statusCode).ToString(),
-                "No specific message available for this status code.")
-            : ("Unknown Status", "No information available for this status code.");
+        // The enum name is its identifier form without spaces, so the words are separated here to
+        // match the style of the table's titles.
+        var title = Enum.IsDefined(typeof(HttpStatusCode), statusCode)
+            ? WordGap.Replace(((HttpStatusCode)statusCode).ToString(), " ")
+            : "Unknown Status";
+
+        // Codes outside 100 to 599 give a quotient that is not a key of the map.
+        return ClassDescriptionMap.TryGetValue(statusCode / 100, out var description)
+            ? (title, description)
+            : (title, "Keine Informationen zu diesem Statuscode verfügbar.");
     }
 }
